While a jackpot reward counts up, the claim popup animates only the number. The tier image stays still, so a grand win plays out just like a minor one. We want the shown tier image to pulse for as long as the number is changing: strongest for grand, milder for major, slight for minor. When the count ends, the image should ease back to its normal size. Collecting early must return it to normal at once, and a reused popup must never open with a leftover size. Designers should be able to tune the strength per tier.

The popup already has a clear notion of "the reward is being counted": FixedUpdate advances `_rewardAmountPanNumber` and then tests its `InChange` property to decide whether the earn sound should run. Nothing visual hangs on that moment apart from the number itself. The tier image gets one last call, `SetActive(true)` in its switch case, and is left alone from there. The size of the win is therefore carried only by which picture is on and by the digits.

What I want is a pulse tied to the same moment. The natural home is FixedUpdate, directly after `_rewardAmountPanNumber.Update()`, so that the badge and the sound read `InChange` after the same advance of the counter. A coroutine started from Open would be the other obvious route, but it would need its own idea of how long the count lasts. The constructor arguments 3.1f, 1.0f and 1 do not say plainly which one is a duration, and I do not want to copy a guess. Asking the counter on every step avoids that question entirely.

The same uncertainty shapes how the pulse ends. I cannot assume that `InChange` is true on the very first step after Open; one of those arguments may be a delay. If the code treated the first false reading as "the count is over" and dropped the badge, a delayed count would never pulse. So a false reading only moves the swell towards zero and resets the pulse clock, while the badge stays remembered. Before the count starts that does nothing, because the swell is already zero. After the count it is the settling motion.

For the shape I take half of one minus a cosine, which begins at zero, rises to one and returns to zero in each period. The badge therefore starts from exactly its normal size, with no jump, and only ever grows. A plain sine would shrink it below its normal size for half of every period, which reads as wobbling more than celebrating.

The strengths are 0.2 for grand, 0.12 for major and 0.06 for minor, at two pulses per second. They are public fields with initial values, in the same manner as the public references beside them, so they can be tuned in the Inspector. A prefab saved before these fields exist should pick up the initial values, since Unity leaves a field alone when the saved data has no entry for it.

Take a grand claim whose badge has a normal scale of 1. Today its scale is 1 at every moment of the count. With the pulse, an eighth of a second into the count the cosine term is 0, the wave is 0.5 and the scale is 1.1. At a quarter of a second the wave is 1 and the scale is 1.2. At half a second it is back to 1, and the cycle repeats.

For a minor claim the same quarter second gives 1.06 where today it gives 1. If the count stops exactly at a peak, the settling rate of 0.5 per second brings grand from 1.2 to 1 in about 0.4 seconds and minor from 1.06 in about 0.12 seconds. That is quick enough to feel like the end of the count and slow enough not to snap.

The normal scale has to be read from the image and not assumed to be one, because an artist may well have sized the badge through its transform. I store it when the pulse begins and always compute the scale from that stored value. Multiplying the current scale on each step would let errors build up and would lose the way back to the starting size.

Reading the scale at the start is only safe if the image is at rest at that point. Suppose an earlier showing was closed by some path other than Collect while the badge stood at 1.2. The next Open would take 1.2 as normal, peak at 1.44 and settle at 1.2 for good. To prevent this, Open restores the previous badge before it looks at the new content type and jackpot type. That call sits ahead of the `ContentType.JackpotWinner` check, so it also covers a claim of another content type, where the three images keep the visibility they had and one of them could otherwise reappear enlarged.

A claim of another content type gets no pulse. No tier has been chosen for it in this Open, so there is nothing sensible to emphasise, and the restore leaves no badge remembered. The per-step method returns at once in that case. A jackpot type outside the three cases behaves the same way: no image is switched on and nothing is animated.

Collect is the one ending that needs a decision. The comment there says the close callback runs after the shrink, so the popup probably stays active for a short while after the press, and FixedUpdate with it. A badge still throbbing inside a shrinking popup would look wrong. Easing it down could be cut short if the object is switched off first, so Collect puts it back at once, just before `ClosePopup()`. The price is a small visible step if the press lands at a peak, which I accept in exchange for a certain end state.

The gold credit, the order of credit and close, and the share condition after them are left as they are. The sound condition is not altered either; the badge deliberately does not depend on the sound setting or on `IsInGame`, because a player with sound off should still see the emphasis. The game scene fetches this popup by type through `ContentType.JackpotWofClaim`, and no public method it might rely on changes its signature. The popup's opening summary and the one on FixedUpdate do need to mention the badge, since they would otherwise describe only part of what happens.

One thing still has to be checked in the prefab: if an Animator or another script already drives the local scale of one of the three images, the two would compete. The popup's own opening and shrinking probably act on an outer transform, in which case the badge scale simply combines with them. I set the scale on the image itself, not on its parent, for that reason.

A play mode test should open a grand claim and pin down that the badge scale rises above its starting value while the count runs, never drops below it, and equals it once the count has ended and the settling time has passed. It should compare the peaks for grand and minor and expect the grand one to be larger. Two further cases matter most: collecting in the middle of a pulse must give the starting scale immediately, and disabling the popup at a peak and opening it again must give the same peak as before, not a larger one. The last is worth running with a starting scale other than one, so that a hard-coded normal size would fail.

@@ -2,8 +2,10 @@
  * Shows a jackpot reward claim with a counting reward number, a money sound while it counts, a
  * tier image and a share toggle. Open builds the counter, sets the share toggle's visibility from
  * the active user's social check and shows the image that matches the jackpot type. FixedUpdate
- * then advances the counter and plays or stops the sound. Collect credits the reward, closes the
- * popup and may start a share of the amount.
+ * then advances the counter, pulses the tier image (the badge) while the number is changing and
+ * plays or stops the sound. The pulse is strongest for the grand jackpot and slightest for the
+ * minor one. Collect puts the badge back to its normal size, credits the reward, closes the popup
+ * and may start a share of the amount.
  */
 using Assets.Dranolio.PanNavigation.Models;
 using Assets.Dranolio.PanNumber;
@@ -24,6 +26,15 @@
     public Image GrandJackpotImage;
     public Image MajorJackpotImage;
     public Image MinorJackpotImage;
+
+    /// <summary>
+    /// How far each tier image grows at the peak of a pulse, as a share of its normal size.
+    /// </summary>
+    public float GrandPulseSwell = 0.2f;
+    public float MajorPulseSwell = 0.12f;
+    public float MinorPulseSwell = 0.06f;
+
+    public float BadgePulsesPerSecond = 2f;
     
     /// <summary>
     /// Created anew on each Open and read on every fixed step afterwards.
@@ -31,6 +42,20 @@
     private PanNumber _rewardAmountPanNumber;
     private long _rewardAmount;
 
+    /// <summary>
+    /// How much swell the badge loses per second once the number has stopped changing.
+    /// </summary>
+    private const float BadgeSettlePerSecond = 0.5f;
+
+    /// <summary>
+    /// The tier image that pulses for the current claim, or null when none does.
+    /// </summary>
+    private Image _badge;
+    private Vector3 _badgeRestScale;
+    private float _badgePeakSwell;
+    private float _badgeSwell;
+    private float _badgePulseTime;
+
     #endregion
 
     #region Getter / Setter
@@ -48,13 +73,15 @@
     #region MonoBehaviour
 
     /// <summary>
-    /// Each fixed step advances the counter. The earn sound plays while the number is changing,
-    /// sound is on and the game is in play, and is stopped as soon as any of these fails, such as
-    /// when the count reaches the reward.
+    /// Each fixed step advances the counter and then the badge pulse that follows it. The earn
+    /// sound plays while the number is changing, sound is on and the game is in play, and is
+    /// stopped as soon as any of these fails, such as when the count reaches the reward.
     /// </summary>
     private void FixedUpdate()
     {
         _rewardAmountPanNumber.Update();
+        UpdateBadgePulse();
+
         if (_rewardAmountPanNumber.InChange && _gameController.AudioController.SoundStatus == SoundStatus.On && _gameController.IsInGame)
         {
             if (!_gameController.AudioController.EarnMoneyAudioSource.isPlaying)
@@ -70,6 +97,63 @@
 
     #endregion
 
+    #region Badge Pulse
+
+    /// <summary>
+    /// Makes the given tier image the badge. Its present scale is taken as the normal size, so any
+    /// earlier pulse has to be ended first.
+    /// </summary>
+    private void BeginBadgePulse(Image badge, float peakSwell)
+    {
+        _badge = badge;
+        _badgeRestScale = badge.transform.localScale;
+        _badgePeakSwell = peakSwell;
+        _badgeSwell = 0f;
+        _badgePulseTime = 0f;
+    }
+
+    /// <summary>
+    /// Swells the badge in waves while the number is changing and eases it back otherwise. The
+    /// badge is kept after settling, because the count may not start on the first step.
+    /// </summary>
+    private void UpdateBadgePulse()
+    {
+        if (_badge == null)
+        {
+            return;
+        }
+
+        if (_rewardAmountPanNumber.InChange)
+        {
+            _badgePulseTime += Time.fixedDeltaTime;
+
+            // Runs from 0 up to 1 and back in each pulse, so the badge never gets below normal size.
+            var wave = 0.5f - 0.5f * Mathf.Cos(_badgePulseTime * BadgePulsesPerSecond * 2f * Mathf.PI);
+            _badgeSwell = _badgePeakSwell * wave;
+        }
+        else
+        {
+            _badgePulseTime = 0f;
+            _badgeSwell = Mathf.MoveTowards(_badgeSwell, 0f, BadgeSettlePerSecond * Time.fixedDeltaTime);
+        }
+
+        _badge.transform.localScale = _badgeRestScale * (1f + _badgeSwell);
+    }
+
+    /// <summary>
+    /// Puts the badge back to its normal size at once and stops pulsing it.
+    /// </summary>
+    private void EndBadgePulse()
+    {
+        if (_badge != null)
+        {
+            _badge.transform.localScale = _badgeRestScale;
+        }
+        _badge = null;
+    }
+
+    #endregion
+
     protected override void Open(NavParams args)
     {
         base.Open(args);
@@ -86,6 +170,9 @@
         // The toggle is shown only for a user the social controller accepts; the same check guards
         // the share on collect.
         ShareToggle.gameObject.SetActive(GameController.Instance.SocialController.IsCorrectUser(GameController.Instance.ActiveUser.PlatformUserID));
+
+        // A pulse cut off by an earlier close must not leave its size behind, whatever is shown now.
+        EndBadgePulse();
 
         // For any other content type the three images keep whatever visibility they already had.
         if (parameters.ContentType == ContentType.JackpotWinner)
@@ -98,14 +185,17 @@
                 case JackpotTypes.Grand:
 
                     GrandJackpotImage.gameObject.SetActive(true);
+                    BeginBadgePulse(GrandJackpotImage, GrandPulseSwell);
                     break;
                 case JackpotTypes.Major:
 
                     MajorJackpotImage.gameObject.SetActive(true);
+                    BeginBadgePulse(MajorJackpotImage, MajorPulseSwell);
                     break;
                 case JackpotTypes.Minor:
 
                     MinorJackpotImage.gameObject.SetActive(true);
+                    BeginBadgePulse(MinorJackpotImage, MinorPulseSwell);
                     break;
             }
         }
@@ -127,6 +217,9 @@
         // Gold is credited before the popup closes; the close callback runs once, from OnClosed
         // after the shrink.
         GameController.Instance.SetGold(GameController.Instance.GetGold() + _rewardAmount);
+
+        // The number may still be changing here; the badge should not pulse while the popup shrinks.
+        EndBadgePulse();
         ClosePopup();
 
         // The shared text is the raw reward number with no grouping, for example "25000".
